Saving preferences with EnableSoldavel set always switches the feature directly in the service, so the provider cannot be used where that switch has to be postponed, routed elsewhere or observed. Let whoever creates the provider decide how the switch is carried out, with today's behaviour as the default.

SavePreferences first runs the base save and then, if EnableSoldavel is not null, calls either Service.EnableSOLDAVEL or Service.DisableSOLDAVEL. The constructor takes only the side storage, so whoever builds the provider has no say in that second step. Storing the value and acting on the service are tied together, although a host may want the first while handling the second in its own way, and a test can hardly check the save without touching the service.

I let the constructor accept an optional Action<bool> that receives the saved value. A plain flag to turn the switching off would be smaller, but it only covers skipping; a delegate also covers postponing, redirecting and recording, and a caller who wants nothing to happen can pass an empty lambda. The two service calls move into a private method that is used when no delegate is given. I keep that method an instance method, because it then reaches Service in the same way SavePreferences does today.

The parameter is optional because the program already creates this provider with just the storage, and that call has to compile and behave as before. The null check stays in SavePreferences, so a delegate never has to deal with an unset value. The base save still comes first, so a custom switch also runs after it. An exception thrown by the delegate reaches the caller of the save, as one from the service calls does now. The class summary promises that the service is switched to match, which no longer holds in every case, so it needs a qualification.

With EnableSoldavel true, the present code calls Service.EnableSOLDAVEL; the new code does the same when only storage is passed, and with a delegate it calls that with true and makes no service call itself. With false, the delegate gets false instead of Service.DisableSOLDAVEL being called. With null, nothing is switched either way. A test should pass a recording delegate and pin down those three cases, plus that the delegate runs after the base save.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Keeps only EnableSoldavel in local storage and switches the diagnostics feature in the service
-    /// to match.
+    /// to match, unless the creator supplies its own way to carry out the switch.
     /// </summary>
     public class SideStoragePreferencesProvider : PreferencesProviderBase
     {
         private readonly ITypedStorage _sideStorage;
+        private readonly Action<bool> _switchSoldavel;
 
-        public SideStoragePreferencesProvider(ITypedStorage sideStorage)
+        /// <param name="sideStorage">Store that keeps the preference.</param>
+        /// <param name="switchSoldavel">Receives EnableSoldavel after each save where it is set;
+        /// when omitted, the service is switched directly.</param>
+        public SideStoragePreferencesProvider(ITypedStorage sideStorage, Action<bool> switchSoldavel = null)
         {
             _sideStorage = sideStorage;
+            _switchSoldavel = switchSoldavel ?? SwitchServiceSoldavel;
             PreferencesOfConcern = new[] { nameof(Preferences.EnableSoldavel) };
         }
 
@@ -26,12 +31,15 @@
             base.SavePreferences(preferences);
             
             if (preferences.EnableSoldavel != null)
-            {
-                if (preferences.EnableSoldavel.Value)
-                    Service.EnableSOLDAVEL();
-                else
-                    Service.DisableSOLDAVEL();
-            }
+                _switchSoldavel(preferences.EnableSoldavel.Value);
+        }
+
+        private void SwitchServiceSoldavel(bool enable)
+        {
+            if (enable)
+                Service.EnableSOLDAVEL();
+            else
+                Service.DisableSOLDAVEL();
         }
         
         protected override void LoadPreference(Preferences preferences, string prefKey, dynamic prefsBag, dynamic prefValue)
